The pause-screen toggles are only checked within one session. Nothing shows that a restart keeps the sound, notification and gamepad settings, although the language test checks exactly that for the language. Clicking a toggle a second time is only half checked: notifications are never switched back off, the saved keys after the second click are never read, and the gamepad widget is not checked to hide again. No test shows that the chest reminder stops once notifications are off again. Each setting should get full coverage: on, off, saved, and surviving a scene reload.

The settings test drives four pause-screen toggles: sound effects, ambient sound, notifications and gamepad mode. The first test clicks each one once. It reads the four PlayerPrefs keys and checks the effect on the audio sources and on the gamepad widget. Then it clicks three of them again. It checks that effects, ambient sound and music play again and that `UserConfig.GamepadButtons` is false. The notification toggle is clicked only once, so the way back from on to off is never driven. The saved keys after the second round are never read. The gamepad widget is never checked after the second click. Those are the weak spots of the round trip, and a toggle that writes its key only when switching on would pass today.

The chest test has the same gap for notifications. It plans one reward with notifications off and sees no reminder. It switches them on through `UserConfig.SetNotification(true)` and sees the reminder. It never switches them off again, so a reminder that keeps firing after the user turns notifications off goes unnoticed. The toggle never meets the chest at all. The only notification toggle click is in the first test, and that test checks only the PlayerPrefs key, not a logged reminder.

The biggest gap is persistence. The language test reloads the Seamless scene with `Host.LoadScene` and runs half a second. It then checks that French is still current and that the play button reads "JOUER". The other settings get no such check. Each toggle writes a key such as "UserConfig_SoundFX", but no test shows that a freshly loaded scene reads that key back. If the new scene's managers started from their defaults, a player who muted the game would hear it again after a restart, and every current test would still pass.

I want one new test for the restart. It boots, pauses and flips all four toggles. It reloads the scene the same way the language test does and runs half a second. It checks the four keys keep their flipped values: 0 for sound effects and ambient sound, 1 for notifications and gamepad. It checks that the new ambient and music sources are silent, and that a newly started looped effect stays silent. I fetch the effects source again through `SoundManager.Instance` rather than reusing a reference from before the reload, because the manager may well be a new object in the new scene.

For notifications after the restart, the honest check goes through the chest. A new chest object plans a reward without any further click, and exactly one reminder must be logged. Before the reload nothing planned a reward, so one reminder in the whole output can only come from the reloaded game reading the saved setting.

The gamepad part needs care. The file's own `Dispose` says the gamepad setting is cached in a static, so `UserConfig.GamepadButtons` would still read true after a reload even if nothing were read from PlayerPrefs. That flag alone proves nothing about the restart. Instead I pause in the new scene and check that the new `ToggleGamepadMode`'s first widget is active. That widget belongs to the reloaded pause screen, so it has to have picked up the setting. I then click it once more to show that the reloaded toggle still works from the saved state: the widget hides and `UserConfig.GamepadButtons` goes false. That also leaves the static reset, which `Dispose` does anyway.

Counting reminders is the next need. Today the file asks `Assert.Contains` and `Assert.DoesNotContain` about the output. Once a reminder has been logged, "is there a reminder" stays true forever, so a later "no new reminder" cannot be asserted that way. I add a small helper that counts occurrences of "[Notification]" in `Output`. It splits on that marker with `StringSplitOptions.None` and subtracts one. `Output` is probably the captured log as one string, since the file already passes it to the string overloads of `Assert.Contains`. `System` is already imported, so no new import is needed.

Take the chest test as an example. Under the present lines, after `SetNotification(true)` and a second plan, the output holds one line starting "[Notification] In " followed by the cooldown in seconds. With a 5-minute cooldown that is "In 300 s". The test stops there. Under the new lines the count after that plan is 1, because splitting on the marker yields two pieces. The test then calls `SetNotification(false)` and plans a third time. The count must still be 1. A chest that ignored the setting once it had been on would log a second reminder, and the count would reach 2.

The toggle path gets its own small test. Boot, pause, build a bare chest (the existing test already shows that a bare component is enough to plan a reward), click the notification toggle, and plan: the count must be 1. Click the toggle again and plan: the count must stay 1. This ties the real pause-screen control to the behaviour the user cares about, not just to the key it writes. I considered folding this into the first test, but that test is about keys and audio sources. A separate test keeps each failure pointing at one cause.

In the first test I extend the second round to the notification toggle too, so all four toggles go there and back. After the second clicks I read the keys again: 1 for sound effects and ambient sound, 0 for notifications and gamepad. These are exactly the booted values the test's own comment describes. The existing audio asserts stay as they are. Next to `Assert.False(UserConfig.GamepadButtons)` I add that the gamepad widget is hidden again, mirroring the check made before the first click.

The language test gets a small sharpening at its reload. Nothing sound-related was toggled there, so after the restart the ambient source and the music must be playing. This pins that the reload does not silence the defaults, and the restart test above shows it does not wrongly bring them back either. Together they rule out both a scene that ignores saved keys and one that mutes everything on load.

Edge cases. The order of the four clicks in the restart test does not matter for the keys. I keep the first test's order so the two read alike. Planning a reward while the game is paused should not matter, because planning is what logs the reminder and the existing test does it without any running time. Every new test that pauses ends with `Host.ExceptionCount` at 0, as the other tests do, so a toggle or a reload that throws in the new scene fails loudly. The file-level comment also gains a sentence saying that a restart must keep every setting, as it keeps the language. That comment describes what the tests cover, so it should mention the restart.

No existing check is dropped or loosened. The `DoesNotContain` and `Contains` checks on the output stay, and the counts only add to them. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Drives the pause-screen toggles and the language toggle on the live scene, found with
  * FindObjectOfType, and checks the PlayerPrefs keys they write and their effect on audio sources,
  * widgets, texts and notification logs. Pause shows the pause screen and runs half a second so its
- * toggles exist before a test clicks them.
+ * toggles exist before a test clicks them. A restart through Host.LoadScene must keep every setting,
+ * as it keeps the language.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	{
 		GameManager.Instance.Pause();
 		Host.Run(0.5f);
+	}
+
+	/// <summary>Counts the reminders logged so far: each planned reminder writes one "[Notification]".</summary>
+	int Reminders()
+	{
+		return Output.Split(new[] { "[Notification]" }, StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -62,14 +69,59 @@
 		Assert.True(Live<ToggleGamepadMode>().widgets[0].activeSelf);
 		Assert.True(UserConfig.GamepadButtons);
 
+		// A second click brings each setting back to the booted state, notifications included.
 		Live<ToggleSoundEffects>().OnClick();
 		Live<ToggleAmbiantSound>().OnClick();
-		Live<ToggleGamepadMode>().OnClick();
+		Live<ToggleNotification>().OnClick();
+		Live<ToggleGamepadMode>().OnClick();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConfig_SoundFX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConfig_AmbiantSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UserConfig_Notifications"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UserConfig_GamepadButtons"));
 		SoundManager.Instance.PlayInLoop(AudioClip.Create("Loop", 1f));
 		Assert.True(effects.isPlaying);
 		Assert.True(AmbiantSound.Instance.AmbientSource.isPlaying);
 		Assert.True(BackgroundMusicManager.Instance.MusicSource.isPlaying);
 		Assert.False(UserConfig.GamepadButtons);
+		Assert.False(Live<ToggleGamepadMode>().widgets[0].activeSelf);
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheToggledSettingsSurviveARestart()
+	{
+		Boot(true);
+		Pause();
+		Live<ToggleSoundEffects>().OnClick();
+		Live<ToggleAmbiantSound>().OnClick();
+		Live<ToggleNotification>().OnClick();
+		Live<ToggleGamepadMode>().OnClick();
+
+		// The reloaded scene builds new managers; they must read the saved keys, as the language does.
+		Host.LoadScene(GameContent.Scenes.Seamless);
+		Host.Run(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("UserConfig_SoundFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UserConfig_AmbiantSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConfig_Notifications"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConfig_GamepadButtons"));
+		Assert.False(AmbiantSound.Instance.AmbientSource.isPlaying);
+		Assert.False(BackgroundMusicManager.Instance.MusicSource.isPlaying);
+		SoundManager.Instance.PlayInLoop(AudioClip.Create("Loop", 1f));
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
+
+		// Nothing planned a reward before the reload, so this one reminder comes from the saved
+		// notification setting, without a new click.
+		new GameObject("Chest").AddComponent<Pickable_DailyReward>().PlanNextReward();
+		Assert.Equal(1, Reminders());
+
+		// The gamepad setting sits in a static, so the widget of the new pause screen is what shows
+		// the restart read it. Its toggle still turns the setting off from there.
+		Pause();
+		Assert.True(Live<ToggleGamepadMode>().widgets[0].activeSelf);
+		Live<ToggleGamepadMode>().OnClick();
+		Assert.False(Live<ToggleGamepadMode>().widgets[0].activeSelf);
+		Assert.False(UserConfig.GamepadButtons);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -88,6 +140,30 @@
 		// The reminder delay is the cooldown in minutes times 60; a 5-minute cooldown would log
 		// "In 300 s".
 		Assert.Contains("[Notification] In " + GameConstants.MagicChestMinutesCooldown * 60 + " s", Output);
+		Assert.Equal(1, Reminders());
+
+		// Switching notifications off again stops the reminders: a third plan logs nothing more.
+		UserConfig.SetNotification(false);
+		chest.PlanNextReward();
+		Assert.Equal(1, Reminders());
+	}
+
+	[Fact]
+	public void TheNotificationToggleTurnsTheChestReminderOnAndOff()
+	{
+		Boot(true);
+		Pause();
+		Pickable_DailyReward chest = new GameObject("Chest").AddComponent<Pickable_DailyReward>();
+
+		Live<ToggleNotification>().OnClick();
+		chest.PlanNextReward();
+		Assert.Equal(1, Reminders());
+
+		// The second click turns notifications off: the next plan logs no further reminder.
+		Live<ToggleNotification>().OnClick();
+		chest.PlanNextReward();
+		Assert.Equal(1, Reminders());
+		Assert.Equal(0, Host.ExceptionCount);
 	}
 
 	[Fact]
@@ -120,6 +196,10 @@
 		Host.Run(0.5f);
 		Assert.Equal((int)LanguageCode.FRENCH, LanguageManager.CurrentLanguage);
 		Assert.Equal("JOUER", GameObject.Find("Play").GetComponent<Text>().text);
+		// The restart keeps the sound settings too: nothing was toggled, so ambient sound and music
+		// play again in the new scene.
+		Assert.True(AmbiantSound.Instance.AmbientSource.isPlaying);
+		Assert.True(BackgroundMusicManager.Instance.MusicSource.isPlaying);
 
 		// Past German the toggle comes back to English.
 		Pause();
